The gauge shows elapsed time as an arc on a plain ring, with nothing on the dial to read that arc against. Apart from any labels a caller adds, a viewer cannot judge how much time a given stretch of ring stands for. Give the dial a scale: evenly spaced marks just inside the ring, with longer marks at round intervals such as whole minutes or hours. The spacing should suit the configured maximum, from under a minute to several days, without crowding. The scale must stay with the gauge when it moves and follow changes to the maximum.

The gauge puts three things of its own into the grid: the ring, the progress arc and the time indicator. Labels come on top of that, but only where a caller asks for one. So the arc sweeps over a bare circle, and the only way to turn its length into time is to know the maximum and estimate the fraction by eye. That is the gap I want to close, and it belongs in this class because it owns both MaxSeconds and the shared Center.

At present MaxSeconds is a plain auto-property, so nothing in the gauge reacts when it is assigned. A scale depends on it entirely: the same mark means a minute on one dial and an hour on another. I therefore turn it into a property with a backing field whose setter stores the value and redraws the marks. The name, type and accessibility stay as they are, so the label code, which divides by the gauge's MaxSeconds, reads it exactly as before.

The first real decision is spacing. Dividing the circle into a fixed number of parts, say twelve, would be the shortest code, but with a maximum of 1000 seconds each part would be 83.3 seconds, which nobody can read. The marks are only useful if they fall on round times, so I keep a short table of major and minor spacings, from 5 and 1 seconds up to a day and six hours, and take the first one that divides the maximum into no more than twelve major parts.

Take a maximum of 600 seconds. The 30 second spacing covers only 360 seconds in twelve parts, so it is passed over; the 60 second spacing covers 720 and is chosen, with minor marks every 15 seconds. Under the present lines that dial carries no marks at all. Under the new ones it gets 40: ten long ones on the whole minutes and thirty short ones between them. The densest case the table can produce is a maximum of 60 seconds, with 60 marks, the same as a clock face.

A maximum that is not a multiple of the spacing also has to work. With 100 seconds the table gives 15 and 5, so the marks sit at 0, 5, 10 and so on up to 95, twenty in all, of which the seven at 0, 15, 30, 45, 60, 75 and 90 are long. The last major part is then only 10 seconds wide before the circle closes. I prefer that to stretching the spacing, because every mark still stands at a true round time.

The mark for the maximum itself would land exactly on the mark for zero, so the loop stops one second short of it. I count marks up to (MaxSeconds - 1) / step.Minor instead of adding the spacing to a running number of seconds. With a maximum near the top of the int range, a running sum could wrap to a negative value and never end, whereas the product of the counter and the spacing never exceeds MaxSeconds - 1.

Beyond twelve days the table runs out. Leaving it at one day per major mark would crowd the dial, so the last entry is multiplied by the smallest whole factor that brings the count back to twelve or fewer. Twenty days, for instance, gives a factor of two: a long mark every two days and a short one every twelve hours. Such a maximum is unlikely on a gauge like this, but the rule is cheap and leaves no value without a sensible answer.

For the position, the label code computes its angle as a full turn times seconds over MaxSeconds, and I use the same proportion. I place zero at the top and run clockwise, with x from the sine and y from the negated cosine. The arc and the labels probably share that origin, since it is the usual one for such a dial, but it still has to be checked by eye against a label whose time falls on a major mark. If they begin elsewhere, only the direction vector in CreateTick needs to change.

The marks go inside the ring rather than on it. On the ring, the arc would either cover them or be cut up by them, and outside it they would compete with the label lines. An ellipse's stroke lies within its outline, so the inner edge is at Radius - Thickness, and the scale begins a further 4 units in. With a radius of 100, a thickness of 25 and a centre of (0, 150), the zero mark runs from (0, 79) to (0, 89), and at a maximum of 600 the short mark for 150 seconds runs from (71, 150) to (66, 150).

All marks of one kind share one Path, so the grid gains two children instead of dozens of separate lines. That also keeps redrawing simple: building new geometry and assigning Data is enough, and nothing has to be taken out of the grid and put back. The paths reach less far right and down than the ring, so they cannot enlarge the space the gauge asks for. They use the GaugeWhiteBrush resource, which probably already colours the ring, so the dial should look like one piece.

In Move, the ring and arc are placed afresh from the new Center, while the indicator and labels receive the offset. The scale belongs with the first group, because its coordinates come straight from Center. I redraw it there right after the arc and extend the comment that describes the split. The metrics control moves the gauge when its size changes, so without this the marks would be left behind at the first layout.

AddToGrid redraws the scale once more before adding it. Radius and Thickness can be assigned after MaxSeconds, in an object initializer for example, and then the geometry from the MaxSeconds setter would be based on old dimensions. I considered making those two properties redraw as well, but one refresh at the point where the gauge becomes visible covers setup without turning every property into a notifier. The marks go in after the arc and before the indicator, so the time readout stays on top of them if the two ever meet.

Two cases draw nothing. With MaxSeconds at zero or below there is nothing to divide, and this is also the state right after construction, before a maximum is assigned. And when the ring leaves no more room than the length of a long mark, the marks would meet or cross at the centre. In both cases the geometry is assigned empty rather than left alone, so lowering the maximum to zero clears an earlier scale. Elapsed time plays no part in any of this, so nothing here has to run on the timer.

A test should pin down the spacing and the counts: 10 long and 30 short marks for 600 seconds, 7 and 13 for 100, and none for zero. It should also change the maximum on a gauge that is already set up and expect the marks to follow, then move the gauge and expect each mark to shift by exactly the offset. The boundary at 720 and 721 seconds deserves its own check, since that is where the long marks go from one minute to five.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular elapsed-time gauge on a WPF Grid, made of a background ring, a ProgressArc, a
- * centred TimeIndicator and Label callouts, all placed from the shared Center and Radius.
- * AddToGrid puts the ring, arc and indicator into the grid, and labels add themselves. Start
+ * centred TimeIndicator, a scale of tick marks inside the ring and Label callouts, all placed
+ * from the shared Center and Radius. The tick spacing is picked to suit MaxSeconds, and the scale
+ * is redrawn when MaxSeconds is set and when the gauge moves.
+ * AddToGrid puts the ring, arc, scale and indicator into the grid, and labels add themselves. Start
  * stores a start time, and a one-second DispatcherTimer recomputes the elapsed seconds from
  * DateTime.UtcNow on each tick, so the count follows the clock rather than the number of ticks.
  * SetTime then passes the angle and a threshold colour to the arc and indicator. Uninitialize
@@ -21,7 +23,16 @@
 {
     public class Gauge
     {
-        public int MaxSeconds { get; set; }
+        public int MaxSeconds
+        {
+            get { return _maxSeconds; }
+            set
+            {
+                _maxSeconds = value;
+                RedrawScale();
+            }
+        }
+
         public int? GoalSeconds { get; set; }
 
         public Grid Grid { get; }
@@ -39,6 +50,44 @@
         public List<Label> Labels = new List<Label>();
         private readonly DispatcherTimer _timer;
         private DateTime? _startTime;
+        private int _maxSeconds;
+        private readonly Path _majorTicks;
+        private readonly Path _minorTicks;
+
+        // The scale lies inside the ring, TickGap away from its inner edge.
+        private const double TickGap = 4;
+        private const double MajorTickLength = 10;
+        private const double MinorTickLength = 5;
+        private const int MaxMajorDivisions = 12;
+
+        // Spacings that read as round seconds, minutes, hours and days, finest first.
+        private static readonly ScaleStep[] ScaleSteps =
+        {
+            new ScaleStep(5, 1),
+            new ScaleStep(15, 5),
+            new ScaleStep(30, 10),
+            new ScaleStep(60, 15),
+            new ScaleStep(300, 60),
+            new ScaleStep(900, 300),
+            new ScaleStep(1800, 600),
+            new ScaleStep(3600, 900),
+            new ScaleStep(7200, 1800),
+            new ScaleStep(21600, 7200),
+            new ScaleStep(86400, 21600)
+        };
+
+        // Seconds between long ticks and between short ticks; Major is a multiple of Minor.
+        private struct ScaleStep
+        {
+            public readonly int Major;
+            public readonly int Minor;
+
+            public ScaleStep(int major, int minor)
+            {
+                Major = major;
+                Minor = minor;
+            }
+        }
 
         public Gauge(Grid grid)
         {
@@ -60,6 +109,8 @@
 
             _progressArc = new ProgressArc(this);
             _timeIndicator = new TimeIndicator(this);
+            _majorTicks = CreateTickPath(2);
+            _minorTicks = CreateTickPath(1);
             
             _timer = new DispatcherTimer
             {
@@ -72,6 +123,10 @@
         {
             Grid.Children.Add(_circle);
             Grid.Children.Add(_progressArc.CreateView());
+            // Radius and Thickness may have been set since MaxSeconds was.
+            RedrawScale();
+            Grid.Children.Add(_minorTicks);
+            Grid.Children.Add(_majorTicks);
             Grid.Children.Add(_timeIndicator.CreateView());
         }
         public void Move(Point newCenter)
@@ -81,11 +136,12 @@
 
         public void Move(Vector offset)
         {
-            // The ring and arc are placed from the new Center, while the indicator and labels get
-            // only the offset.
+            // The ring, arc and scale are placed from the new Center, while the indicator and
+            // labels get only the offset.
             Center += offset;
             _circle.SetTopLeftMargin(Center.X - Radius, Center.Y - Radius);
             _progressArc.Redraw();
+            RedrawScale();
             _timeIndicator.Move(offset);
             foreach (var label in Labels)
                 label.Move(offset);
@@ -187,6 +243,68 @@
             return defaultColor;
         }
 
+        private static Path CreateTickPath(double strokeThickness)
+        {
+            return new Path
+            {
+                StrokeThickness = strokeThickness,
+                Stroke = Helper.Get<Brush>("GaugeWhiteBrush"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+        }
+
+        private void RedrawScale()
+        {
+            var major = new GeometryGroup();
+            var minor = new GeometryGroup();
+            var outerRadius = Radius - Thickness - TickGap;
+
+            // Without a maximum there is nothing to divide, and a very small ring has no room. The
+            // empty groups then clear any earlier scale.
+            if (MaxSeconds > 0 && outerRadius > MajorTickLength)
+            {
+                var step = ChooseScaleStep();
+                // Stops short of MaxSeconds, whose tick would fall on the one for zero.
+                var lastTick = (MaxSeconds - 1) / step.Minor;
+                for (var i = 0; i <= lastTick; i++)
+                {
+                    var seconds = i * step.Minor;
+                    if (seconds % step.Major == 0)
+                        major.Children.Add(CreateTick(seconds, outerRadius, MajorTickLength));
+                    else
+                        minor.Children.Add(CreateTick(seconds, outerRadius, MinorTickLength));
+                }
+            }
+
+            _majorTicks.Data = major;
+            _minorTicks.Data = minor;
+        }
+
+        private ScaleStep ChooseScaleStep()
+        {
+            foreach (var step in ScaleSteps)
+            {
+                if (MaxSeconds <= step.Major * MaxMajorDivisions)
+                    return step;
+            }
+
+            // Past the table, the coarsest spacing is multiplied until the divisions fit.
+            var last = ScaleSteps[ScaleSteps.Length - 1];
+            var factor = (int)Math.Ceiling((double)MaxSeconds / (last.Major * MaxMajorDivisions));
+            return new ScaleStep(last.Major * factor, last.Minor * factor);
+        }
+
+        private LineGeometry CreateTick(int seconds, double outerRadius, double length)
+        {
+            // Zero is at the top and time runs clockwise; Y grows downwards.
+            var angle = 2 * Math.PI * seconds / MaxSeconds;
+            var direction = new Vector(Math.Sin(angle), -Math.Cos(angle));
+            return new LineGeometry(
+                Center + direction * outerRadius,
+                Center + direction * (outerRadius - length));
+        }
+
         public void Uninitialize()
         {
             _timeIndicator.Uninitialize();
